The character menu and the info menu on the world map HUD slide open and shut by the same rules, but CharMenuButtonOnClick and InfoMenuButtonOnClick each spell out the whole animation for themselves, with open and close written as separate branches. Any adjustment to how the menus move has to be made in four branches, and missing one makes the two menus drift apart. The movement should be described once for both menus. Nothing a player or caller sees may change: same button positions, same background for each menu, same duration, same handling of a repeated click.

CharMenuButtonOnClick and InfoMenuButtonOnClick both flip their own flag and then walk their own button list. Inside each loop the flag is tested for every button, although it cannot change while the loop runs. When the menu is open, button i moves to entry i of the recorded positions and the background scales to 1; otherwise the button moves to the menu button's position and the background scales to 0. The two loops differ only in which list, positions, resting point, background and flag they use. The character menu writes 1f and 0f where the info menu writes 1 and 0, but those mean the same scale.

That leaves four branches holding one rule. If a maintainer wants an easing curve on the buttons, or a different closed scale, each branch has to be found and altered in step, and nothing flags a missed one. The existing comments already show the split: the explanation of why the background tween sits inside the loop is only in the character version, while the info version has the same property without a word about it.

I want one private method, MoveBottomMenu, that takes the five things that vary and runs the loop. The direction becomes a choice of value instead of a choice of branch: the scale is worked out once before the loop, and each button's target is picked by a conditional expression. Each click handler keeps its flag flip, hands over its own fields and then carries on to the check of its flag that follows. I leave that following part alone, because the duplication I am after is the movement, and the handlers still need their own flags for it.

A small class per menu, holding the list, positions, background and flag, would also remove the duplication. It would reach much further, though: the lists and backgrounds look like fields assigned in the scene, so regrouping them would probably disturb that setup, and other code reads m_RightMenuBg and m_LeftMenuBg directly. Passing the fields as arguments gets the single description without moving any state.

The tempting extra step is to lift the background tween out of the loop, since it is issued once per button with identical arguments. I am not doing that. With an empty button list the background does not animate today, and lifting the call would make it start to. It would also change how many tweens are created on the background. Keeping it where it is makes this purely a restructuring, and the comment explaining it moves into the shared method, where it now covers both menus. The remark about which menu uses which background belongs with the caller, so it stays in InfoMenuButtonOnClick.

One detail in the conditional expression matters: the recorded position is indexed only when the menu is opening, because only the chosen operand is evaluated. Closing therefore never touches that list, just as the present else branch does not. Reversing in mid-animation also works as before, since each click still issues fresh moves towards the other end with the same duration.

Take a character menu with three buttons whose flag is false. A click sets it to true; the present lines send the buttons to m_CharButtonsTargetPos[0], [1] and [2] and ask three times for m_RightMenuBg to reach 1. Under the new lines isOpen is true, bgScale is 1f, and the same three moves and three scale requests come out in the same alternating order. A second click gives false: all three buttons head for m_CharMenuPos and the background is asked for 0, both before and after.

The main risk is a swapped argument, such as the info menu driving the right background, which the compiler would accept because both are the same type. A test should open one menu alone and check that only its own background reaches full scale and its buttons reach their recorded places, then close it and check that they return, and repeat that for the other menu. The existing map tests already compare both backgrounds' scales after using the two handlers, so they cover part of this. A case with an empty list would pin down that the background stays still.

@@ -197,21 +197,7 @@
             // to the other end.
             m_IsCharMenuOpen = !m_IsCharMenuOpen;
 
-            for (int i = 0; i < m_CharButtons.Count; ++i)
-            {
-                if (m_IsCharMenuOpen)
-                {
-                    m_CharButtons[i].transform.DOMove(m_CharButtonsTargetPos[i], m_BottomMenuOpenTime);
-                    // The background tween is issued inside the loop, so with an empty button list
-                    // the background does not animate.
-                    m_RightMenuBg.transform.DOScale(1f, m_BottomMenuOpenTime);
-                }
-                else
-                {
-                    m_CharButtons[i].transform.DOMove(m_CharMenuPos, m_BottomMenuOpenTime);
-                    m_RightMenuBg.transform.DOScale(0f, m_BottomMenuOpenTime);
-                }
-            }
+            MoveBottomMenu(m_CharButtons, m_CharButtonsTargetPos, m_CharMenuPos, m_RightMenuBg, m_IsCharMenuOpen);
 
             if (m_IsCharMenuOpen)
             {
@@ -231,21 +217,8 @@
         {
             m_IsInfoMenuOpen = !m_IsInfoMenuOpen;
 
-            for (int i = 0; i < m_InfoButtons.Count; ++i)
-            {
-                if (m_IsInfoMenuOpen)
-                {
-                    m_InfoButtons[i].transform.DOMove(m_InfoButtonsTargetPos[i], m_BottomMenuOpenTime);
-                    // The info menu uses the left background, and the character menu uses the
-                    // right one.
-                    m_LeftMenuBg.transform.DOScale(1, m_BottomMenuOpenTime);
-                }
-                else
-                {
-                    m_InfoButtons[i].transform.DOMove(m_InfoMenuPos, m_BottomMenuOpenTime);
-                    m_LeftMenuBg.transform.DOScale(0, m_BottomMenuOpenTime);
-                }
-            }
+            // The info menu uses the left background, and the character menu uses the right one.
+            MoveBottomMenu(m_InfoButtons, m_InfoButtonsTargetPos, m_InfoMenuPos, m_LeftMenuBg, m_IsInfoMenuOpen);
 
             if (m_IsInfoMenuOpen)
             {
@@ -259,6 +232,18 @@
             }
         }
 
+        private void MoveBottomMenu(List<GameObject> buttons, List<Vector3> openPos, Vector3 closedPos, RectTransform menuBg, bool isOpen)
+        {
+            float bgScale = isOpen ? 1f : 0f;
+            for (int i = 0; i < buttons.Count; ++i)
+            {
+                buttons[i].transform.DOMove(isOpen ? openPos[i] : closedPos, m_BottomMenuOpenTime);
+                // The background tween is issued inside the loop, so with an empty button list
+                // the background does not animate.
+                menuBg.transform.DOScale(bgScale, m_BottomMenuOpenTime);
+            }
+        }
+
         public void OnCharButtonClick()
         {
             Singleton<GameUIManager>.Instance.OpenCharacterSystemManager(null);
